The price query for a SKU should be dependable, because a caller that takes the first row charges that price. Today two things undermine this. An active price with no end date is kept only by comparing one reading of the current time with another, so it can drop out if the second reading is later. And when two prices share the same PESO and start date, either may come first. Open-ended prices must always count as valid, and the same data must always give the same first price. Existing priority and signatures stay as they are.

GetQueryByParam makes a promise in its summary: the highest PESO comes first, then the most recent start date, and a caller that takes the first row for a SKU gets that row. For a price lookup this is the heart of the matter, because the first row is the amount somebody pays. I read the query against that promise and find two ways it can fall short, one in the validity window and one in the ordering.

The window replaces a missing date with System.DateTime.Now and then compares the result with System.DateTime.Now again. The comment beside it says the comparison on that side always holds. That is true only if both readings are the same instant. For a null start date a slightly later second reading is harmless, since the test is less than or equal. For a null DATA_FIM_VIGENCIA the test is greater than or equal, so a later second reading makes it false and an open-ended price silently disappears.

Take an active row with a null end date. If the substituted value is read as 10:00:00.0000001 and the right-hand side as 10:00:00.0000002, the present condition asks whether the first is at least the second, gets false and drops the row. A database may well evaluate its time function once per statement, in which case the row survives, but nothing in the expression requires it. With an explicit null test the same row is kept whatever the clock returns, because the comparison no longer decides the matter.

One alternative is to read the clock once into a local variable and use it in all the places. That also makes the two sides equal, but it changes whose clock is used. Inside the expression, LINQ to Entities turns DateTime.Now into the database's current-time function, while a captured local would be the time of the machine that builds the query. A till whose clock has drifted would then see a different set of valid prices. Testing for null keeps the time source where it is and says directly what the summary already says: a missing date is open on that side.

Rows that have dates behave as they do now. A start date equal to the current time still passes, as does an end date equal to it, since the bounds stay inclusive. A start date in the future still excludes the row, and so does an end date in the past. The INATIVO condition is the same as before. I am not touching how a date at midnight is treated as an end of validity, because that is a business question and not a flaw I can show from the code.

The second weakness is that the ordering stops at DATA_INI_VIGENCIA. Suppose one SKU has two valid rows, both with PESO 5 and a start date of 1 January 2024: ID_TAB_PRECO 3 at 10.000 and ID_TAB_PRECO 7 at 12.000. The two sort keys are equal, so the database is free to return either first, and it may choose differently after an index or plan change. The summary speaks of that row as if there were only one. Two rows with null PESO and null start dates tie in the same way.

With the longer ordering, the row with ID_TAB_PRECO 3 always comes first in that example, so the price taken is 10.000 every time. After the two existing keys I compare ID_TAB_PRECO, ID_SKU_MENOR, PRECO, PRECO_ORIGINAL, LIMITE_DESCONTO and finally ID_SKU, all ascending. The choice of the lowest price table is a convention and not a rule I can derive from the data; what matters is that it is fixed and written down. Where even the table and the smaller SKU agree, the lower price wins, which is the kinder outcome for the buyer.

I could stop at ID_TAB_PRECO, but I have no grounds to assume that a SKU appears only once per price table. Going through every projected column that comes from the table removes the question: if two rows still tie, they are equal in everything the result carries, so their order cannot be noticed. CODIGO_TAB_PRECO is left out because the projection gives it the same constant in every row. The cost is a wider sort, which I expect to be small since the filter leaves only currently valid prices.

I also want the ordering to be the last step. At present the rows are sorted, and the dynamic filter is then applied on top, so the guarantee relies on the provider carrying the sort through a later Where. Filtering first and sorting last produces the same rows and makes the order the outermost operation of the returned query. The sort keys fit naturally in one private method next to the query, where the list can be read as a rule. The summary sentence saying the filter comes after ordering has to change with it, as does the comment about nulls being replaced by now.

The public signatures stay as they are, and both methods still return an IQueryable of POS_SKU_PRECO. One caller joins GetQuery(ctx) on ID_SKU into a group of prices; it keeps compiling and receives the same kind of query. If it takes the first element of that group, whether the inner order survives the translation of the join is still to be checked there. Nothing here can settle that, but a complete order at the source is needed in any case.

The columns that steer the choice, DATA_INI_VIGENCIA, PESO and ID_TAB_PRECO, currently have only a one-line description each. I add a sentence on their part in the selection, because whoever fills in those values is effectively choosing the price. The wording follows the Portuguese used for the properties, and the query comments stay in English. GetQuery has no sort of its own, so its summary simply points to the order it inherits.

A test should pin down an active row with no end date being returned, one with neither date being returned, and rows with a future start or a past end being left out. For ordering, it should insert the two tied rows from the example in both insertion orders and expect ID_TAB_PRECO 3 first each time, then repeat with a non-empty predicate. A further case should confirm that a higher PESO still beats a newer start date, so the added keys never override the existing ones.

@@ -52,13 +52,16 @@
 		public decimal LIMITE_DESCONTO { get; set; }
 		
 		/// <summary>
-		/// Dados da propriedade 'DATA_INI_VIGENCIA'
+		/// Dados da propriedade 'DATA_INI_VIGENCIA'.
+		/// Nulo indica um preço sem início definido, que já está em vigor.
+		/// Entre preços de mesmo PESO, a data mais recente tem prioridade.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("CAT_SKU_PRECO.DATA_INI_VIGENCIA", Order = 3)]
 		public System.Nullable<System.DateTime> DATA_INI_VIGENCIA { get; set; }
 		
 		/// <summary>
-		/// Dados da propriedade 'PESO'
+		/// Dados da propriedade 'PESO'.
+		/// É o primeiro critério de prioridade: o maior PESO vem antes.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("CAT_SKU_PRECO.PESO", Order = 4)]
 		[Beltaro.Tools.Precision(10)]
@@ -81,7 +84,8 @@
 		public int ID_SKU_MENOR { get; set; }
 		
 		/// <summary>
-		/// Dados da propriedade 'ID_TAB_PRECO'
+		/// Dados da propriedade 'ID_TAB_PRECO'.
+		/// Desempata preços com o mesmo PESO e a mesma DATA_INI_VIGENCIA: o menor valor vem antes.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("CAT_SKU_PRECO.ID_TAB_PRECO", Order = 7)]
 		[System.ComponentModel.DataAnnotations.Required]
@@ -106,7 +110,8 @@
 		#endregion
 		#region Entity Query
 		/// <summary>
-		/// With an empty predicate, every price that is valid right now is returned.
+		/// With an empty predicate, every price that is valid right now is returned, in the same
+		/// order of priority that GetQueryByParam gives.
 		/// </summary>
 		public static System.Linq.IQueryable<POS_SKU_PRECO> GetQuery(System.Data.Entity.DbContext ctx)
 		{
@@ -116,19 +121,55 @@
 		/// <summary>
 		/// Only active rows whose validity window contains the current time are kept. A null start
 		/// date or a null end date counts as open on that side. The result is ordered so that the
-		/// highest PESO comes first, and then the most recent start date. A caller that takes the
-		/// first row for a SKU gets that row. The dynamic filter is applied after ordering, and the
-		/// order is kept.
+		/// highest PESO comes first, and then the most recent start date. Prices that tie on both
+		/// are put in a fixed order, starting with the lowest ID_TAB_PRECO. A caller that takes the
+		/// first row for a SKU therefore gets the same row every time for the same data. The
+		/// dynamic filter is applied before ordering, so the order is the last step of the query.
 		/// </summary>
 		public static System.Linq.IQueryable<POS_SKU_PRECO> GetQueryByParam(System.Data.Entity.DbContext ctx, string predicate, params System.Data.Entity.Core.Objects.ObjectParameter[] parameters)
 		{
-			// DateTime.Now is read in several places inside the expression. Each null date is
-			// replaced by "now", so the comparison on that side always holds. CODIGO_TAB_PRECO is
-			// always an empty string here.
-			System.Linq.IOrderedQueryable<POS_SKU_PRECO> x = ((ConectorPOS)ctx).CAT_SKU_PRECO.Where(entity0 => entity0.INATIVO == false && (entity0.DATA_INI_VIGENCIA ?? System.DateTime.Now) <= System.DateTime.Now && (entity0.DATA_FIM_VIGENCIA ?? System.DateTime.Now) >= System.DateTime.Now).Select(entity0 => new POS_SKU_PRECO { CODIGO_TAB_PRECO = "",DATA_INI_VIGENCIA = entity0.DATA_INI_VIGENCIA,ID_SKU = entity0.ID_SKU,ID_SKU_MENOR = entity0.ID_SKU_MENOR,ID_TAB_PRECO = entity0.ID_TAB_PRECO,LIMITE_DESCONTO = entity0.LIMITE_DESCONTO,PESO = entity0.PESO,PRECO = entity0.PRECO,PRECO_ORIGINAL = entity0.PRECO_ORIGINAL }).OrderByDescending(q => q.PESO).ThenByDescending(q => q.DATA_INI_VIGENCIA);
+			// A null date is tested explicitly and never compared with the clock: two readings of
+			// DateTime.Now may differ, and an open-ended price would then be lost. DateTime.Now
+			// stays inside the expression, so the time source is the one that runs the query.
+			// CODIGO_TAB_PRECO is always an empty string here.
+			System.Linq.IQueryable<POS_SKU_PRECO> x = ((ConectorPOS)ctx).CAT_SKU_PRECO
+				.Where(entity0 => entity0.INATIVO == false
+					&& (entity0.DATA_INI_VIGENCIA == null || entity0.DATA_INI_VIGENCIA <= System.DateTime.Now)
+					&& (entity0.DATA_FIM_VIGENCIA == null || entity0.DATA_FIM_VIGENCIA >= System.DateTime.Now))
+				.Select(entity0 => new POS_SKU_PRECO
+				{
+					CODIGO_TAB_PRECO = "",
+					DATA_INI_VIGENCIA = entity0.DATA_INI_VIGENCIA,
+					ID_SKU = entity0.ID_SKU,
+					ID_SKU_MENOR = entity0.ID_SKU_MENOR,
+					ID_TAB_PRECO = entity0.ID_TAB_PRECO,
+					LIMITE_DESCONTO = entity0.LIMITE_DESCONTO,
+					PESO = entity0.PESO,
+					PRECO = entity0.PRECO,
+					PRECO_ORIGINAL = entity0.PRECO_ORIGINAL
+				});
 			System.Collections.Generic.List<object> parameterList = new System.Collections.Generic.List<object>();
 			predicate = Beltaro.LinqExtensions.Dynamic.DynamicQueryable.ToDynamicLinqExpression(predicate, typeof(POS_SKU_PRECO), parameters, parameterList);
-			return x.Where(predicate, parameterList.ToArray());
+			return OrderByPriority(x.Where(predicate, parameterList.ToArray()));
+		}
+
+		/// <summary>
+		/// Puts the price that should be used first. PESO and then the start date decide, both
+		/// descending. The remaining columns only break ties.
+		/// </summary>
+		private static System.Linq.IOrderedQueryable<POS_SKU_PRECO> OrderByPriority(System.Linq.IQueryable<POS_SKU_PRECO> prices)
+		{
+			// Every column read from the table takes part, so rows that still tie are equal in all
+			// the values returned and their relative order makes no difference.
+			return prices
+				.OrderByDescending(q => q.PESO)
+				.ThenByDescending(q => q.DATA_INI_VIGENCIA)
+				.ThenBy(q => q.ID_TAB_PRECO)
+				.ThenBy(q => q.ID_SKU_MENOR)
+				.ThenBy(q => q.PRECO)
+				.ThenBy(q => q.PRECO_ORIGINAL)
+				.ThenBy(q => q.LIMITE_DESCONTO)
+				.ThenBy(q => q.ID_SKU);
 		}
 		#endregion
 	}
